Debug records can only be read from a given day onwards, and can only be cleared for a device all at once. Someone who wants the output of one past session gets everything recorded since, and tidying up that session means losing the rest of the device's history. Please make it possible to read a device's records between two days, both included, and to delete exactly the records such a read would return, with the same optional restriction to certain items. Existing reads and the full clear must keep behaving as they do now.

FindRecent has a lower bound and nothing else on the time axis. Both of its SQL texts say debugdate>=?start, one with a FIND_IN_SET condition on item and one without, and both sort by debugdate ascending. A caller who cares about one day last week therefore receives that day plus everything after it. Since only content is selected, the caller cannot trim the tail afterwards either, because the date never leaves the database.

Clear is blunter still. Its statement filters on deviceId alone, so it deletes every record of the device whatever the date or item. There is nothing between keeping everything and losing everything, which makes it awkward to drop a finished session while another is still of interest. The two gaps belong together: once someone can look at a span of days, the natural next step is to remove that span.

The upper bound has to be defined with care, because the lower one already works in whole days. The present code passes start.Date, so a start of 15:30 reaches back to midnight. An end that honoured its time of day would sit oddly beside that, so I treat the end as a day too, and include it in full. The comparison is debugdate<?until, where ?until is midnight of the following day. That catches a record late in the evening without having to pick a last second or worry about fractions.

Take a start of 2024-03-05 15:30 with no file names. Today ?start becomes 2024-03-05 00:00, and records from the 5th, the 6th and the 20th all come back. With an end of 2024-03-06 09:00, ?start is the same and ?until becomes 2024-03-07 00:00. A record at 23:59:59 on the 6th is returned, one at exactly midnight on the 7th is not, and the one from the 20th is gone.

For the API I prefer new names, FindRange and ClearRange, to changing FindRecent. The class implements IDebugsDAO, so the FindRecent signature has to stay as it is, and an extra optional parameter on it would no longer satisfy the interface member. The web service and the tests also call FindRecent with four arguments and Clear with two, and those calls must go on compiling and meaning the same thing. Separate names also make a partial delete easy to tell from a full one at the call site.

FindRecent then becomes FindRange with a null end. A nullable end is clearer than a far-future date, and safer: adding a day to DateTime.MaxValue.Date throws, whereas null simply leaves the upper condition and its parameter out. An explicit end of DateTime.MaxValue would still throw, but it does so while the parameters are being built, before any statement is sent, and null is the documented way to ask for no limit.

The delete must hit precisely the rows the read returns. If each method carried its own copy of the where clause, the two could drift apart, and a drift in a delete costs data. So the condition text and the parameter array move into two private helpers, RangeCondition and RangeParameters, used by both methods. The pair of nearly identical SQL strings in the present if and else goes away as a side benefit, which matters because an optional end would otherwise turn two texts into four.

For existing callers the SQL has the same conditions on device, start day and item, and the same ordering. The item test now comes after the date test instead of before it, which makes no difference to an and chain. The parameters are still ?did, ?start and ?filenames with the same types, sizes and values, including the empty string for ?filenames when no names are given. ?until is added only when there is an end, so an open-ended read sends nothing new.

One detail needs attention in the delete. The item condition writes its placeholder as @filenames while the parameter is called ?filenames, and the read passes its text through PrepareSql, which probably evens out the prefixes. The present Clear does not call PrepareSql and has no need to, as it only uses ?did. ClearRange shares the item condition, so it has to go through PrepareSql in the same way as the read.

The meaning of filenames carries over unchanged: null or an empty array means no item filter. For a delete that deserves a second look, since an empty selection clears every item in the span. Giving the delete a different rule would break the promise that it removes what the read shows, so I keep the rule and spell it out in the summary of ClearRange. An end earlier than the start day yields a span no record can satisfy, so the read gives an empty list and the delete touches nothing.

I leave the interface alone, because another implementer may exist and would stop compiling if it gained members. The service constructs DebugsDAO directly, so it can use the new methods as they are. Whether they should later be offered through IDebugsDAO as well is worth checking separately. The full Clear keeps its statement, and only its summary gains a pointer to the narrower method.

A test should insert records on three consecutive days, with one late in the evening of the middle day and one at midnight of the third. Reading from the first to the middle day should return the first two days in date order and leave out the midnight record. ClearRange with the same arguments should leave exactly the third day, and records of another device should survive. A second case should pass one item name and confirm that records of other items in the span remain, and the existing FindRecent checks should hold untouched.

@@ -2,7 +2,8 @@
  * Handles bulk device debug records in the debugs table. NewMemoryTable builds an in-memory table
  * with the same four columns; the caller fills rows and hands it to Insert, which passes it to
  * DbHelper.InsertBulk. FindRecent reads back the content of a device's records from a given day,
- * optionally filtered by item. Clear removes all of a device's records.
+ * optionally filtered by item, and FindRange also stops after a given last day. Clear removes all
+ * of a device's records, ClearRange only those that FindRange returns for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,18 @@
         /// </summary>
         public List<string> FindRecent(string deviceId, DateTime start, string[] filenames, DbConnection connection)
         {
+            return FindRange(deviceId, start, null, filenames, connection);
+        }
+
+        /// <summary>
+        /// Like FindRecent, but stops after the day of end, which is included in full. A null end
+        /// means no upper limit.
+        /// </summary>
+        public List<string> FindRange(string deviceId, DateTime start, DateTime? end, string[] filenames, DbConnection connection)
+        {
             List<string> ret = new List<string>();
-            string strSql = string.Empty;
-            DbParameter[] parameters = null;
-            // A null or empty filenames array drops the item filter entirely. Otherwise only rows
-            // whose item is one of the comma-joined names match.
-            if (filenames == null || filenames.Length == 0)
-            {
-                strSql = "select content from debugs where deviceId=?did and  debugdate>=?start order by debugdate asc";
-            }
-            else
-            {
-                strSql = "select content from debugs where deviceId=?did and FIND_IN_SET(item, @filenames) and debugdate>=?start order by debugdate asc";
-            }
-
-            // start.Date drops the time of day. A start of 15:30 still returns that whole day from
-            // midnight. With no filenames, the list parameter is an empty string.
-            parameters = new DbParameter[] {    DbHelper.MakeInParameter("?did", DbType.String, 64, deviceId),
-                                DbHelper.MakeInParameter("?start", DbType.DateTime, 0, start.Date),
-                                DbHelper.MakeInParameter("?filenames", DbType.String, 1000, string.Join(",", filenames ?? (new List<string>()).ToArray()))
-                            };
+            string strSql = "select content from debugs where " + RangeCondition(end, filenames) + " order by debugdate asc";
+            DbParameter[] parameters = RangeParameters(deviceId, start, end, filenames);
             // Only content is returned, oldest first by debugdate.
             using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
@@ -106,7 +99,47 @@
         }
 
         /// <summary>
-        /// Deletes every debug record of the device, whatever its date or item.
+        /// The where condition shared by FindRange and ClearRange, so both select the same rows.
+        /// </summary>
+        private static string RangeCondition(DateTime? end, string[] filenames)
+        {
+            string condition = "deviceId=?did and debugdate>=?start";
+            if (end.HasValue)
+            {
+                condition += " and debugdate<?until";
+            }
+            // A null or empty filenames array drops the item filter entirely. Otherwise only rows
+            // whose item is one of the comma-joined names match.
+            if (filenames != null && filenames.Length > 0)
+            {
+                condition += " and FIND_IN_SET(item, @filenames)";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// The parameters that belong to RangeCondition.
+        /// </summary>
+        private static DbParameter[] RangeParameters(string deviceId, DateTime start, DateTime? end, string[] filenames)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(DbHelper.MakeInParameter("?did", DbType.String, 64, deviceId));
+            // start.Date drops the time of day. A start of 15:30 still covers that whole day from
+            // midnight.
+            parameters.Add(DbHelper.MakeInParameter("?start", DbType.DateTime, 0, start.Date));
+            if (end.HasValue)
+            {
+                // Midnight after the last day, compared with <, so the last day counts in full.
+                parameters.Add(DbHelper.MakeInParameter("?until", DbType.DateTime, 0, end.Value.Date.AddDays(1)));
+            }
+            // With no filenames, the list parameter is an empty string.
+            parameters.Add(DbHelper.MakeInParameter("?filenames", DbType.String, 1000, string.Join(",", filenames ?? (new List<string>()).ToArray())));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every debug record of the device, whatever its date or item. Use ClearRange to
+        /// delete only some of them.
         /// </summary>
         public void Clear(string deviceId, DbConnection connection)
         {
@@ -116,5 +149,16 @@
             };
             DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql, parameters);
         }
+
+        /// <summary>
+        /// Deletes the records that FindRange returns for the same arguments. As there, null or
+        /// empty filenames mean every item, and a null end means no upper limit.
+        /// </summary>
+        public void ClearRange(string deviceId, DateTime start, DateTime? end, string[] filenames, DbConnection connection)
+        {
+            string strSql = "delete from debugs where " + RangeCondition(end, filenames);
+            DbParameter[] parameters = RangeParameters(deviceId, start, end, filenames);
+            DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
+        }
     }
 }
